Building up a business party piece by piece is awkward. Its identifications, tax schemes and legal entities are plain arrays, so attaching one more record means rebuilding an array by hand, and that array may be null on a default-built party. The same goes for the shareholders of a legal entity and the exemption reasons of a tax scheme. A legal entity or tax scheme also cannot be given its registration name when it is created.

Let callers attach these records one at a time, starting from any party, and supply those registration details up front. Existing construction and emptiness results must stay as they are.

The party type carries its records in arrays, and the only help it gives with them is at construction. According to the header, both constructors replace missing arrays with empty ones, because IsEmpty reads their Length. After construction a caller is on its own: to attach a second identification it has to allocate a longer array, copy the first entry over and assign the field. Nothing about that is hard, but every caller has to get it right separately.

What makes it worse than tedious is that the starting array is not always there. The comment on the string constructor says that new PartyType("") builds an all-empty party while new PartyType() yields a zeroed struct with null arrays. The two look nearly alike at the call site. Code that reads the old Length before growing the array works on the first and throws a NullReferenceException on the second.

The smaller records have the same gap. The one-string constructor of PartyLegalEntityType resets everything to default and then sets only CompanyLegalForm, so ShareholderParty is null afterwards. The two-argument constructor of PartyTaxSchemeType sets CompanyID and TaxScheme and leaves ExemptionReason null. The invoice generator writes RegistrationName and CompanyID as tags, so those are details a caller really wants to supply, yet a legal entity can take neither at creation and a tax scheme cannot take its registration name.

I want one operation per array that attaches a single record. The first question is whether it should mutate the party or return a new value. These are structs, so a mutating method called on a property result or a list element would change a temporary copy and lose the record without any warning. Returning the resulting value makes the flow explicit: the caller writes party = party.WithPartyTaxScheme(scheme). The price is that ignoring the result does nothing, so the header says that the value called on stays as it was.

The second question is how the party methods build their result. Copying the struct and replacing one array would be shortest, but on a zeroed party it would leave the other two arrays null. IsEmpty would then still be unsafe on a party that has visibly been filled in. I go through the full PartyType constructor instead, passing the grown array along with the other two as they stand. Its replacement of missing arrays then applies, and the result has all three arrays set. The drawback is that a field added to PartyType later has to be passed along there too, which I accept.

Take a zeroed party and attach one tax scheme. Done by hand today, the caller sets PartyTaxScheme to a one-element array while PartyIdentification stays null, and with a blank endpoint IsEmpty probably fails on the null Length. With WithPartyTaxScheme, PartyTaxScheme has length 1, PartyIdentification and PartyLegalEntity have length 0, and IsEmpty can be called and answers false.

Now start from new PartyType("") and attach the identifications "A" and "B". The arrays begin at length 0. The first call returns a party whose PartyIdentification holds "A", the second returns one holding "A" then "B", and the party I began with still has length 0. Under the present code the same outcome needs either both identifiers known in advance or an array copy written out by the caller.

The array growth itself belongs in one place. A small generic Append takes the existing array, treats null as no entries, allocates one slot more, copies what was there and puts the new item last. It always allocates, so the caller's array is never written to. Using a List for these fields would be the other route, but the generator assigns arrays directly to PartyTaxScheme and PartyLegalEntity, so changing the field types would break it. Append is internal because the legal entity and tax scheme types need it as well, and it is not something outside callers should depend on.

Arrays that a call does not grow are shared between the old and the new party. If someone later overwrites an element of PartyLegalEntity through one of them, the other sees it. That already happens whenever a PartyType is assigned to another variable, so I do not add deep copies, but the comment on the first method mentions it so that nobody assumes full isolation.

For the nested records I keep the copy-and-replace form. WithShareholder and WithExemptionReason copy the struct, grow their one array and return the copy, so every other value is carried over untouched. There is no need to route these through a constructor, since no constructor there normalises anything. A legal entity built with just a legal form has a null ShareholderParty today; after one WithShareholder call the returned value has a one-element array.

For the registration details I add constructors beside the present ones. The new PartyLegalEntityType constructor takes the registration name, the company ID and an optional legal form; the new PartyTaxSchemeType constructor takes a registration name as its third argument. Both chain to the existing constructors, so the reset to default still happens first. A one-string call for a legal entity can only bind to the old constructor, and a two-argument tax scheme call still binds to the old one too. I deliberately add no constructor to PartyType: the generator calls new PartyType(null), and another overload taking a single reference type could make that ambiguous.

I considered dropping blank records as they are attached, and decided against it. The generator itself places a tax scheme with an empty company ID and a one-element array holding a default legal entity, so a blank record is a legitimate placeholder here, and an existing comment says a single tax scheme entry makes a party non-empty. Attaching a record therefore always adds exactly one entry, and emptiness keeps its present meaning. The comment on IsEmpty does need to widen, because parties returned by the new methods are now safe for it as well.

Tests should pin the zeroed starting point first: attach one record of each kind to new PartyType() and check that all three arrays are non-null and IsEmpty returns false without throwing. They should check order and length after two attachments, and that the original party keeps its old length. For the nested types, one attachment onto a null array and a second onto the result cover both branches of Append. Finally, the new constructors should be checked for each value landing in its own field, since several arguments are plain strings and easy to swap.

@@ -2,7 +2,8 @@
  * Models a business party and the identification, legal-entity, name and tax-scheme records
  * attached to it. PartyType holds arrays of these records beside an endpoint, a postal address and
  * a contact. Both of its constructors replace missing arrays with empty ones, which IsEmpty relies
- * on when it reads their Length.
+ * on when it reads their Length. The With methods attach one more record at a time and return the
+ * resulting value; the value they are called on stays as it was.
  */
 using System;
 
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Reads Length on the three arrays without null checks, so it expects a PartyType built by one
-    /// of the constructors below. A party with a single PartyTaxScheme entry is non-empty even when
+    /// of the constructors below or returned by one of the With methods.
+    /// A party with a single PartyTaxScheme entry is non-empty even when
     /// everything else is blank.
     /// </summary>
     public Boolean IsEmpty() {
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// The string parameter lets this body be called with an argument: new PartyType("") builds an
-    /// all-empty party, while new PartyType() yields C#'s zeroed struct with null arrays.
+    /// all-empty party, while new PartyType() yields C#'s zeroed struct with null arrays. The With
+    /// methods below accept either and return a party whose three arrays are all set.
     /// </summary>
     public PartyType(string dummy = "") {
       EndpointID = new IdentifierType();
@@ -58,6 +61,52 @@
       PartyTaxScheme = new PartyTaxSchemeType[0];
       PartyLegalEntity = new PartyLegalEntityType[0];
       Contact = new ContactType();
+    }
+
+    /// <summary>
+    /// Returns this party with one more identification after the existing ones. Arrays that are not
+    /// extended are shared with the returned party, as in any copy of the struct.
+    /// </summary>
+    public PartyType WithPartyIdentification(PartyIdentificationType identification) {
+      return new PartyType(EndpointID, PostalAddress, Contact,
+                  Append(PartyIdentification, identification),
+                  PartyTaxScheme,
+                  PartyLegalEntity);
+    }
+
+    /// <summary>
+    /// Returns this party with one more tax scheme after the existing ones. A blank record is
+    /// attached as well, which makes the returned party non-empty.
+    /// </summary>
+    public PartyType WithPartyTaxScheme(PartyTaxSchemeType partyTaxScheme) {
+      return new PartyType(EndpointID, PostalAddress, Contact,
+                  PartyIdentification,
+                  Append(PartyTaxScheme, partyTaxScheme),
+                  PartyLegalEntity);
+    }
+
+    /// <summary>
+    /// Returns this party with one more legal entity after the existing ones.
+    /// </summary>
+    public PartyType WithPartyLegalEntity(PartyLegalEntityType legalEntity) {
+      return new PartyType(EndpointID, PostalAddress, Contact,
+                  PartyIdentification,
+                  PartyTaxScheme,
+                  Append(PartyLegalEntity, legalEntity));
+    }
+
+    /// <summary>
+    /// Returns a new array with the item placed last. A null array counts as having no entries, and
+    /// the array passed in is never written to.
+    /// </summary>
+    internal static T[] Append<T>(T[] items, T item) {
+      int count = items == null ? 0 : items.Length;
+      T[] result = new T[count + 1];
+      if (count > 0) {
+        Array.Copy(items, result, count);
+      }
+      result[count] = item;
+      return result;
     }
   }
 
@@ -104,6 +153,25 @@
       this = default(PartyLegalEntityType);
       CompanyLegalForm = companyLegalForm;
     }
+
+    /// <summary>
+    /// Sets the registration details and, when given, the legal form. Everything else is left as in
+    /// the constructor above.
+    /// </summary>
+    public PartyLegalEntityType(string registrationName, string companyID,
+                  string companyLegalForm = null) : this(companyLegalForm) {
+      RegistrationName = registrationName;
+      CompanyID = companyID;
+    }
+
+    /// <summary>
+    /// Returns this legal entity with one more shareholder after the existing ones.
+    /// </summary>
+    public PartyLegalEntityType WithShareholder(PartyType shareholder) {
+      PartyLegalEntityType result = this;
+      result.ShareholderParty = PartyType.Append(ShareholderParty, shareholder);
+      return result;
+    }
   }
 
   /// <summary>
@@ -143,5 +211,22 @@
       CompanyID = companyID;
       TaxScheme = taxScheme;
     }
+
+    /// <summary>
+    /// Sets the registration name along with the company ID and scheme.
+    /// </summary>
+    public PartyTaxSchemeType(string companyID, TaxSchemeType taxScheme, string registrationName)
+      : this(companyID, taxScheme) {
+      RegistrationName = registrationName;
+    }
+
+    /// <summary>
+    /// Returns this tax scheme with one more exemption reason after the existing ones.
+    /// </summary>
+    public PartyTaxSchemeType WithExemptionReason(string reason) {
+      PartyTaxSchemeType result = this;
+      result.ExemptionReason = PartyType.Append(ExemptionReason, reason);
+      return result;
+    }
   }
 }
